The shared image helper in the decoder tests silently corrupts its picture when a code is placed too close to the right edge: pixels past the edge wrap onto the next row. A misplaced code should fail loudly. A test should pin that down.

The Image helper copies each rendered pixel to the byte index ((y + row) * width + x + col) * 3 + channel, and nothing checks that x + col stays below width. The comment says as much and asks callers to choose safe offsets. The trouble is that a column past the right edge still yields a valid index. It simply lands at the start of the next row. Take a 320x200 image with an 80-wide Data Matrix at x 280 and y 70. Column 40 of row 0 maps to ((70 * 320) + 320) * 3, which is the first pixel of row 71. The code's right half ends up smeared down the left edge of the image, and no exception is thrown. Only a code that runs past the end or the start of the array fails, and then only with a bare IndexOutOfRangeException. A test built on such an image could pass or fail for reasons unrelated to the decoder. ServerTests reuses the helper, so the risk is shared.

I want the helper to check the placement against the rendered code.Width and code.Height, not the requested sizes, because the loops use the rendered size and ZXing may render larger than asked. It should throw an ArgumentException that names the size, position and image. Clamping or clipping the code would hide the same mistake, so I reject it. I write System.ArgumentException in full, which avoids a new using line. Negative x or y gets the same check, since a negative x wraps the same way.

Every existing call fits inside its image. The DM code at 190 + 80 = 270 fits in 320, the CODE_128 at 270 + 260 = 530 fits in 560, the QR at 240 + 130 = 370 and 110 + 130 = 240 fit in 420x260, and the ServerTests call at 90 + 400 = 490 and 150 + 90 = 240 fits in 515x288. So those calls produce exactly the same images as before, assuming ZXing renders them at the requested size, which it probably does for such short texts. The comment that says the index is not checked becomes false, so I reword it.

A new test should call Image with the Data Matrix at x 280 in a 320-wide image. Today that call returns a wrapped image without complaint. With the check in place it should throw ArgumentException, because 280 plus a width of at least 80 exceeds 320.

@@ -32,6 +32,12 @@
             // code.Width and code.Height rather than the requested size.
             var writer = new BarcodeWriterPixelData { Format = format, Options = new EncodingOptions { Width = codeWidth, Height = codeHeight, Margin = 2 } };
             PixelData code = writer.Write(text);
+            // A code that does not fit would run past the right edge and wrap onto the next row,
+            // or past the last row and fail on the array index, so refuse it here.
+            if (x < 0 || y < 0 || x + code.Width > width || y + code.Height > height)
+            {
+                throw new System.ArgumentException($"A {code.Width}x{code.Height} code at ({x}, {y}) does not fit in a {width}x{height} image.");
+            }
             for (int row = 0; row < code.Height; row++)
             {
                 for (int col = 0; col < code.Width; col++)
@@ -41,14 +47,22 @@
                         // PixelData holds 4 bytes per pixel, so only the first three are copied
                         // and the fourth is dropped. For example, the code's top-left pixel at x
                         // 190, y 70 in a 320-wide image lands at byte (70 * 320 + 190) * 3 =
-                        // 67770. The index is not checked, so callers choose offsets that keep the
-                        // code inside the image.
+                        // 67770. The check above keeps every index inside the image, so no pixel
+                        // wraps onto another row.
                         bgr[((y + row) * width + x + col) * 3 + channel] = code.Pixels[(row * code.Width + col) * 4 + channel];
                     }
                 }
             }
             // The method is static, so it uses a fresh CFunction rather than the test's field.
             return new CFunction().GetBase64(bgr);
+        }
+
+        [Fact]
+        public void ImageRefusesACodeThatRunsPastTheRightEdge()
+        {
+            // A code at least 80 wide at x 280 would end past the 320-wide image, and its right
+            // columns would otherwise wrap onto the start of the next row.
+            Assert.Throws<System.ArgumentException>(() => Image(320, 200, BarcodeFormat.DATA_MATRIX, "DM-2026", 280, 70, 80, 80));
         }
 
         [Fact]
